In the image-capture validation class, the steps that produce audit entries are written out twice. Saving and deleting each spell out the same sequence of building the entries and logging them only if there are any. The Guid and non-Guid paths each have their own copy of the rule that decides whether a field is logged and how its entry is built. Anyone adjusting that behaviour has to find and match both copies, and a missed one leaves audit records inconsistent. Each rule should exist once, with the logged entries and public behaviour exactly as they are today.

The audit work in this class has two pairs of near-identical code. The first is in Save and Delete. When logChanges is true, each calls PopulateAuditItems, checks that auditItems.Count is above zero, and hands the list to Domain.AuditLog.LogChanges. The only difference is the flag: Save passes false and Delete passes true. Nothing else in the two blocks depends on which operation is running.

The second pair is the two AddAuditItemIfRequired overloads. One takes object values, the other takes Guid? values. Both turn the old and new value into text with a missing value as an empty string, both test logAll || (oldStringValue != newStringValue), and both construct an AuditLog.LogItems stamped with the current instant and add it to auditItems. The one real difference is the argument just before auditLogActionId: the object version passes null there, while the Guid version passes newValue, with a remark that NEW_ID is always newValue.

Nothing is broken at the moment, because the copies agree. The weakness is that they agree only by hand. If someone changes when an entry counts as required, or what a LogItems carries, and touches one overload only, Guid fields and other fields quietly start following different rules. That sort of drift is hard to notice in an audit trail, so I want one place for each rule.

For the first pair I add a small private LogAuditItems(bool hardDelete) that populates, checks the count and logs. Save and Delete keep their own logChanges tests and call it with the flag they pass today. I leave the logChanges test outside on purpose. Moving it in would give the helper two booleans, which reads badly at the call site, and the comments in both methods explain choices that belong to the caller: why Save builds the items before the snapshot is refreshed, and what true means for Delete.

For the second pair I considered simply dropping the Guid overload and letting everything go through object. That would lose the id argument, since the object version always passes null for it. Testing for a Guid at run time inside a single method would preserve it, but it hides a distinction that the compiler already makes through overload resolution. So both overloads stay with their present signatures, which means existing calls bind as before, and both forward to a shared private AddAuditItem that takes an explicit newId. The object overload supplies null and the Guid overload supplies newValue.

The shared method keeps the object version's conversion, so I have to be sure Guids come out as the same text. The Guid version calls ToString() on the value, which gives the hyphenated "D" form. Convert.ToString on a boxed Guid with the invariant culture goes through IFormattable with a null format, and for Guid a null format also means "D". An empty Guid? boxes to a null reference, so it lands on the empty string just as HasValue being false does now. Guid.Empty is still a value and still becomes the all-zero text, not an empty string.

Take a Guid field with a null oldValue, a newValue of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and logAll false. Today the texts are "" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", they differ, and an item is added with that Guid as the id argument. Afterwards the Guid overload forwards both values and passes newValue as newId, the shared method produces the same two texts, and the item carries the same id. If the new value is null instead and the old one is that Guid, the texts swap sides and the id argument is null in both versions.

For a non-Guid field, take old value 2 and new value 2. With logAll false the texts are both "2" and nothing is added, before and after. With logAll true an item is added with "2" on both sides and null for the id. That null now reaches the LogItems constructor through a Guid? parameter rather than as a literal. The Guid version already passes a Guid? in that position, so the same constructor should probably be chosen, and a build confirms that the call compiles.

Timing does not move either. In Save the items are still written before the IsNew check leads to any database call, and in Delete they are still written before the delete call. An empty list still means LogChanges is not called. The publish service, which calls Save(true) on a copied validation, needs no change because no public member is altered. The comment that says "this overload passes null for the id slot" would become false, so I reword it to describe newId.

Tests should pin down the entries rather than the helpers. Saving a changed Guid field should give one entry with both texts and the new id, while a changed numeric field should give one with no id. Saving without changes should log nothing, and deleting a loaded object should log entries with empty new values. Calling Save(false) or Delete(false) should leave the audit log untouched.

@@ -222,11 +222,7 @@
 				// Audit items must be built before the snapshot is refreshed below. Building them
 				// afterwards would diff the row against itself and log nothing. The items are
 				// written before the database call.
-				this.PopulateAuditItems(false);
-				if (this.auditItems.Count > 0)
-				{
-					Domain.AuditLog.LogChanges(this.auditItems);
-				}
+				this.LogAuditItems(false);
 			}
 
 			if (IsNew)
@@ -271,14 +267,23 @@
 				// True forces the deletion branch, which logs every field of the snapshot with an
 				// empty new value. Without a snapshot the insert branch runs first and is used
 				// instead.
-				this.PopulateAuditItems(true);
-				if (this.auditItems.Count > 0)
-				{
-					Domain.AuditLog.LogChanges(this.auditItems);
-				}
+				this.LogAuditItems(true);
 			}
 
 			((IDataAccessBase<ImageCaptureValidation_rowdata>)Database.Instance.ImageCaptureValidation).delete(Row.id, true);
+		}
+
+		/// <summary>
+		/// Builds the audit items for the current save or delete and writes them to the audit log
+		/// when there are any.
+		/// </summary>
+		private void LogAuditItems(bool hardDelete)
+		{
+			this.PopulateAuditItems(hardDelete);
+			if (this.auditItems.Count > 0)
+			{
+				Domain.AuditLog.LogChanges(this.auditItems);
+			}
 		}
 
 		private void PopulateAuditItems(bool hardDelete)
@@ -340,6 +345,16 @@
 		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId,
 			object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
 		{
+			// Values that are not Guids have no new id to record.
+			AddAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValue, newValue, null, logAll, auditLogActionId);
+		}
+
+		/// <summary>
+		/// Adds an audit item when the values differ as text, or always when logAll is set.
+		/// </summary>
+		private void AddAuditItem(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId,
+			object oldValue, object newValue, Guid? newId, bool logAll, Guid? auditLogActionId)
+		{
 			// Converting with the invariant culture makes the text, and so the comparison,
 			// independent of the thread culture. Null maps to an empty string, so a null and an
 			// empty-text value are treated as unchanged.
@@ -352,10 +367,10 @@
 
 			if (logAll || (oldStringValue != newStringValue))
 			{
-				// Each item is stamped with the current system-clock instant, and this overload
-				// passes null for the id slot.
+				// Each item is stamped with the current system-clock instant. newId fills the id
+				// slot and is null for values that are not Guids.
 				AuditLog.LogItems logItems = new AuditLog.LogItems(objectId, identity, auditLogControlId,
-					objectProperty, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
+					objectProperty, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), newId, auditLogActionId);
 				auditItems.Add(logItems);
 			}
 		}
@@ -365,19 +380,8 @@
 		{
 			// Guid values compare by their default string form, and a missing value compares as an
 			// empty string.
-			var oldStringValue = oldValue.HasValue
-				? oldValue.Value.ToString()
-				: string.Empty;
-			var newStringValue = newValue.HasValue
-				? newValue.Value.ToString()
-				: string.Empty;
-
-			if (logAll || (oldStringValue != newStringValue))
-			{
-				AuditLog.LogItems logItems = new AuditLog.LogItems(objectId, identity, auditLogControlId,
-					objectProperty, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId); // Note that NEW_ID is always newValue!
-				auditItems.Add(logItems);
-			}
+			// Note that NEW_ID is always newValue!
+			AddAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValue, newValue, newValue, logAll, auditLogActionId);
 		}
 
 	}
